Optional-content entries can only be read as one full list, so a client that wants entry 12 has to fetch everything and search it. Changing or removing a code that is not registered is also not recognised by the controller, which confirms success as long as the module raises nothing. We want a GET on ManutencaoConteudoOpcionais/{code} that returns that single entry. That GET, and PUT and DELETE on the same address, should answer 404 with a readable message naming the code when it is not in the listing. The full listing, POST and the existing confirmations stay as they are.

The controller treats an entry as something with a numeric code, yet it has no notion of looking one up. Get asks the module for its DataSet, walks the first table and builds one model per row, and that is the only read. PUT and DELETE take a code and hand it straight to the module, then return their fixed confirmation. So the code identifies an entry when writing, but nothing here can say whether that entry exists.

The consequence on the write side is the more serious one. In Delete, the call to DeleteConteudoOpcionais is followed directly by the Ok with "excluído(s) com sucesso!". No result is inspected. If the module simply runs a statement that matches no row, which is probably what happens, the user is told that something was removed when nothing was. Put has the same shape: PutConteudoOpcionais, then "alterado com sucesso!". Whether the module itself raises for an unknown code still has to be checked, but the controller should not depend on it.

Both gaps come down to one missing step, finding the row for a code, so I solve them together. A private method, IndiceDoConteudo, loads the listing and returns the position of the row whose CONTEUDO equals the code, or -1. The single read uses that position to build its model, while Put and Delete only care whether it is negative. With one definition of "exists", a code that GET returns is also one that PUT and DELETE accept, as long as the data does not change in between.

I considered having the module report affected rows, or giving it a query by code. Either would be cheaper than reading the whole listing, but it means relying on behaviour the controller does not use today, and the module would have to change with it. GetConteudoOpcionais is already called here and already supplies both columns I need. The price is one extra listing read per PUT or DELETE. For a table of optional-content descriptions, which is probably small, I accept that.

The dataSet field already exists to hold the module's result, and Get overwrites it on every call. I let the lookup fill the same field, so that the single read can take the row at the position found without asking the module twice. Controllers are created per request by default in ASP.NET Core, so two requests do not share the field. Its comment says that only Get uses it, which stops being true, so the comment has to be rewritten along with the header's account of the actions.

Turning a row into a model now happens in two places, and I do not want two copies of the column names and the parse. ConverteLinha takes over what the loop in Get does: int.Parse on the text of CONTEUDO and ToString on DES_CONTEUDO. Get still sizes its array from the row count and fills it in row order, so its answer keeps the same content and order. It also keeps failing on a CONTEUDO that is not a whole number, since the parse is the same.

The lookup is deliberately more tolerant than the listing. If it used int.Parse, one row with unreadable text would make every PUT and DELETE fail unless its code was listed before that row, including those aimed at perfectly good codes further down, and today those writes do not read the listing at all. So it uses int.TryParse and passes over rows that do not parse. When it does find a row, the later int.Parse in ConverteLinha reads the same text that has just parsed, so the single read does not trip on it.

Take a listing whose CONTEUDO values are 5 and 12. Under the present code, a DELETE for 99 calls DeleteConteudoOpcionais(99) and, unless that raises, returns the success text. Under the new code the lookup compares 99 with 5 and 12, returns -1, and the answer is 404 with "Conteúdo Opcional 99 não encontrado!"; the module is never asked to delete. A DELETE for 12 finds position 1, goes on to the same call and gets the same confirmation as before.

For reading, a GET for 12 against that listing returns one model with conteudo 12 and its description, where a client now has to download both entries and pick. If a third row held "A1", the full GET would still throw, as it does now, but the GET for 12 would succeed whether that row came before or after it. An empty table gives -1 for any code, so the single read answers 404 while the full listing still returns an empty array.

For Put, the check must use ConteudoOriginal and not the code in the body. The route names the row to change, and the body may carry a different code, so checking the body would refuse every legitimate renumbering. A PUT to 5 with conteudo 7 passes because 5 is listed, even though 7 is not. I leave the case where 7 is already taken to the module, as it is today, because that is a separate rule from whether the target exists.

I choose 404 over 400 because nothing in the request is malformed; the entry just is not there, and a client can tell that apart from a database failure. The body is a list holding one message, in line with the msgUsuario that the failing writes send. Some would argue that deleting something already absent should count as success, but the confirmation claims a removal, and on a maintenance screen that claim is misleading.

In Put and Delete the check sits inside the existing try, so a failure while reading the listing becomes the same 400 with user messages as any other failure there. The single read has no catch, matching the full GET, and I say so in the header. The check and the write are not atomic: another user can remove the entry between them, and the request then reaches the module exactly as it does now. The lookup narrows that window but does not close it, and closing it belongs in the database layer.

Tests should pin down that a listed code returns its own model and an unlisted one returns 404 with the code in the message, for GET, PUT and DELETE alike. They should confirm that the module's write method is not called in the 404 case, that a PUT from 5 to an unlisted 7 goes through, and that an unreadable row does not stop a lookup of a good one. The module is constructed directly in a field, so these probably need a test database. One thing to check by hand is that the listing includes every row that can be edited, since any row it leaves out would now be refused.

@@ -1,9 +1,11 @@
 /*
  * Maintains optional-content entries, each a numeric code with a description, at
  * Cadastro/ManutencaoConteudoOpcionais. GET turns the first table of the DataSet from
- * VeiConteudoOpcionaisVeiculoModulo into an array of models. POST, PUT and DELETE pass plain
- * values to the same module and answer with a fixed confirmation. The three write actions turn
- * exceptions into a 400 carrying Conexao's user messages, while GET has no catch of its own.
+ * VeiConteudoOpcionaisVeiculoModulo into an array of models, or into a single model when the
+ * route carries a code. POST, PUT and DELETE pass plain values to the same module and answer
+ * with a fixed confirmation. The single GET, PUT and DELETE answer 404 when the code in the
+ * route is not in the module's listing. The three write actions turn exceptions into a 400
+ * carrying Conexao's user messages, while the GET actions have no catch of their own.
  */
 using MelveLin.Modulos.Veiculo.Cadastro;
 using MelveLin.DTO.Models.Veiculo.Cadastro;
@@ -19,8 +21,8 @@
     {
         #region Variáveis
         /// <summary>
-        /// Only Get uses this field, and it overwrites the field with the module's result on each
-        /// call.
+        /// Holds the module's latest listing. Get and IndiceDoConteudo overwrite it on each call,
+        /// and GetPorConteudo takes from it the row that IndiceDoConteudo found.
         /// </summary>
         DataSet dataSet = new DataSet();
         VeiConteudoOpcionaisVeiculoModulo ConteudoOpcionais = new VeiConteudoOpcionaisVeiculoModulo();
@@ -41,13 +43,26 @@
 
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
-                conteudoOp[i] = new VeiConteudoOpcionaisVeiculoModels();
-                // The column value is read as text and parsed: 12 in CONTEUDO becomes 12, and text
-                // that is not a whole number makes int.Parse throw.
-                conteudoOp[i].conteudo = int.Parse(dataSet.Tables[0].Rows[i]["CONTEUDO"].ToString());
-                conteudoOp[i].desConteudo = dataSet.Tables[0].Rows[i]["DES_CONTEUDO"].ToString();
+                conteudoOp[i] = ConverteLinha(dataSet.Tables[0].Rows[i]);
             }
             return conteudoOp;
+        }
+        #endregion
+
+        #region Get por código
+        /// <summary>
+        /// Consulta de um Conteudo Opcional pelo código.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("ManutencaoConteudoOpcionais/{Conteudo}")]
+        public ActionResult<VeiConteudoOpcionaisVeiculoModels> GetPorConteudo(int Conteudo)
+        {
+            int indice = IndiceDoConteudo(Conteudo);
+            if (indice < 0)
+            {
+                return ConteudoNaoEncontrado(Conteudo);
+            }
+            return ConverteLinha(dataSet.Tables[0].Rows[indice]);
         }
         #endregion
 
@@ -86,6 +101,11 @@
                 // The route value names the row to change while the body carries its new values,
                 // so the code itself may change. PUT ManutencaoConteudoOpcionais/5 with conteudo 7
                 // calls the module with 5, 7 and the description.
+                // When the code in the route is not listed, the module is not called at all.
+                if (IndiceDoConteudo(ConteudoOriginal) < 0)
+                {
+                    return ConteudoNaoEncontrado(ConteudoOriginal);
+                }
                 ConteudoOpcionais.PutConteudoOpcionais(ConteudoOriginal, conteudoOp.conteudo, conteudoOp.desConteudo);
                 return Ok(string.Format("{0} alterado com sucesso!", "Conteúdo Opcional"));
             }
@@ -107,6 +127,10 @@
         {
             try
             {
+                if (IndiceDoConteudo(Conteudo) < 0)
+                {
+                    return ConteudoNaoEncontrado(Conteudo);
+                }
                 // The single code from the route is all the module receives to remove the entry.
                 ConteudoOpcionais.DeleteConteudoOpcionais(Conteudo);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Conteúdo Opcional"));
@@ -118,5 +142,42 @@
             }
         }
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Reloads the listing and returns the position of the row with the given code, or -1.
+        /// </summary>
+        private int IndiceDoConteudo(int conteudo)
+        {
+            dataSet = ConteudoOpcionais.GetConteudoOpcionais();
+            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+            {
+                // A CONTEUDO that is not a whole number is passed over, so that one bad row does
+                // not block work on the others.
+                if (int.TryParse(dataSet.Tables[0].Rows[i]["CONTEUDO"].ToString(), out int codigo) && codigo == conteudo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static VeiConteudoOpcionaisVeiculoModels ConverteLinha(DataRow linha)
+        {
+            VeiConteudoOpcionaisVeiculoModels conteudoOp = new VeiConteudoOpcionaisVeiculoModels();
+            // The column value is read as text and parsed: 12 in CONTEUDO becomes 12, and text
+            // that is not a whole number makes int.Parse throw.
+            conteudoOp.conteudo = int.Parse(linha["CONTEUDO"].ToString());
+            conteudoOp.desConteudo = linha["DES_CONTEUDO"].ToString();
+            return conteudoOp;
+        }
+
+        private NotFoundObjectResult ConteudoNaoEncontrado(int conteudo)
+        {
+            List<string> msgUsuario = new List<string>();
+            msgUsuario.Add(string.Format("{0} {1} não encontrado!", "Conteúdo Opcional", conteudo));
+            return NotFound(msgUsuario);
+        }
+        #endregion
     }
 }
